The PLCopen helper still carries an older, wordier style that hides how little each method does. The two deserialization routes nest their blocks deeper than they need to and name exceptions they never use. The in-memory stream helper leaves its writer undisposed and needs a comment to excuse that. The POU check and the file listing spell out by hand what the language and standard library express directly. Please bring these places up to current C# idiom so they read at a glance. Signatures, results, exceptions, stream contents and file order must all stay the same.

The deserialization routes are where the noise is worst. TryDeserialize opens a stream in one using block, then opens an XmlTextReader in a second using block inside it, all within a try. The lines that matter, creating the serializer and assigning proj, end up six levels deep. TryDeserializeFromFilePath repeats the same shape with a file stream and a reader. Neither outer block holds anything except the inner one, so the extra braces and indentation carry no information.

Stacking the two using statements over one shared body fits here. The compiler treats them exactly as nested blocks, so the reader is still disposed before the stream, and both are disposed on the return path and on the exception path. I prefer this to using declarations without braces, because those need a newer language version and would tie the disposal point to the end of the try block. Stacked statements work in every C# version this code could reasonably target.

Both routes end in a catch that names its exception, ex in one and e in the other, and never reads it. That normally draws an unused-variable warning, and it makes a reader look for a use that does not exist. Catching Exception without a name says plainly that the failure only becomes a false result. I keep the caught type as it is: narrowing it would let some failures escape that today come back as false, and that is a different decision.

It is tempting to go further and replace XmlTextReader with a reader from XmlReader.Create. I decide against it. The two differ in their defaults for line ending normalization and document type handling, so swapping them could change what a deserialized project contains or which files load. The aim here is the shape of the code, so the reader type, its null XmlResolver and the order of the calls all stay.

In the file route, one long line loads the document and writes it back out, with the System.Xml.Linq namespace spelled out three times. Importing that namespace lets me split the line into a document local and a ToString call passed to TryDeserialize. The options remain PreserveWhitespace on load and DisableFormatting on output, so the string handed on is the same and the comment about whitespace still holds. XDocument, LoadOptions and SaveOptions are unlikely to clash with the lower-case project type, though a build will confirm it.

CreateWriteableStream takes more care. It creates a StreamWriter over a MemoryStream, writes, flushes, and then abandons the writer, because disposing it would close the stream the caller receives. StreamWriter has a constructor with a leaveOpen argument made for exactly this case. With it, the writer can sit in an ordinary using block, disposal does the flushing, and the comment can state what happens instead of apologising for what does not. That constructor needs .NET Framework 4.5 or later, which the project probably already targets but is worth checking.

The leaveOpen constructor also asks for an encoding and a buffer size, so I have to state what the short constructor picks by itself. Its default is UTF-8 without a byte order mark, throwing on characters that cannot be encoded. That corresponds to a UTF8Encoding built with false and true. Passing Encoding.UTF8 instead would be a quiet mistake, since it writes a three-byte mark at the front and substitutes invalid characters rather than throwing. The buffer size of 1024 affects only how the writer batches its work, not the bytes that come out.

As an example, the input "<a/>" gives a stream of 4 bytes at position 0 under the present lines, and it gives the same 4 bytes at position 0 under the new ones. With a single "é", both produce the two bytes C3 A9 and no mark before them. A null string writes nothing either way and yields an empty stream. That last case is one reason I do not build the MemoryStream from Encoding.GetBytes, which throws on null. The other is that a MemoryStream wrapped around an array cannot grow, which would be a poor match for a method whose name promises a writeable stream.

HasPous walks the chain with three separate null comparisons before it looks at the length, repeating the path from the start each time. The null-conditional operator expresses the same walk once. The comparison then works on a nullable int, and a null compared with zero using greater-than is false, so no explicit fallback is needed. For a project whose types is null, the present lines stop at the second comparison and return false, while the new expression evaluates to null > 0, also false. With two entries in pous, both return true, and with an empty array both return false.

GetPlcOpenFilePaths creates a list, loops over Directory.GetFiles, tests each path with IsPlcOpenFormat, adds the matches and returns the list. That is a filter followed by a copy, and Where with ToList says so directly. If the directory yields paths p1, p2 and p3 and only p1 and p3 pass the test, both versions return p1 then p3. I keep GetFiles rather than moving to EnumerateFiles: it still runs at once, so its exceptions still reach the caller from the same call, and the existing comment remains accurate. ToList also keeps the returned type a fresh, modifiable List<string>.

These changes need three more imports: System.Linq for the filter, System.Text for the encoding, and System.Xml.Linq for the document types. No public name, parameter or return type moves, so callers should compile untouched. The null-conditional operator does require C# 6, which I consider a safe floor, but it should be confirmed along with the framework version.

Tests should pin the parts where a slip would be silent. For the stream helper, that means the exact bytes for a non-ASCII string, position 0, a null input, and a returned stream that can still be read and extended. For the POU check, it means null at each level, an empty array and a filled one. For the two routes, a malformed document should still give false with proj null, and a valid one should still give true. The directory listing should keep its order and still throw for a directory that does not exist.

@@ -9,7 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace Bridelor.Core.PlcOpen
@@ -30,19 +33,17 @@
             try
             {
                 using (Stream stream = CreateWriteableStream(UpdateXmlShemaToNewestVersion(fileContent)))
+                using (XmlTextReader txtRead = new XmlTextReader(stream))
                 {
-                    using (XmlTextReader txtRead = new XmlTextReader(stream))
-                    {
-                        // With no resolver set, the reader does not fetch external resources such
-                        // as DTDs.
-                        txtRead.XmlResolver = null;
-                        XmlSerializer serializer = new XmlSerializer(typeof(project));
-                        proj = (project)serializer.Deserialize(txtRead);
-                        return true;
-                    }
-                }               
+                    // With no resolver set, the reader does not fetch external resources such
+                    // as DTDs.
+                    txtRead.XmlResolver = null;
+                    XmlSerializer serializer = new XmlSerializer(typeof(project));
+                    proj = (project)serializer.Deserialize(txtRead);
+                    return true;
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
@@ -61,18 +62,16 @@
             try
             {
                 using (Stream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (XmlTextReader reader = new XmlTextReader(file))
                 {
-                    using (XmlTextReader reader = new XmlTextReader(file))
-                    {
-                        reader.XmlResolver = null;
-                        // Whitespace is preserved on load and formatting is disabled on output, so
-                        // the text content keeps its whitespace when it is parsed a second time.
-                        string fileContent = System.Xml.Linq.XDocument.Load(reader, System.Xml.Linq.LoadOptions.PreserveWhitespace).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
-                        return TryDeserialize(fileContent, out proj);
-                    }
-                }                
+                    reader.XmlResolver = null;
+                    // Whitespace is preserved on load and formatting is disabled on output, so
+                    // the text content keeps its whitespace when it is parsed a second time.
+                    XDocument document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+                    return TryDeserialize(document.ToString(SaveOptions.DisableFormatting), out proj);
+                }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return false;
             }
@@ -81,11 +80,14 @@
         public static Stream CreateWriteableStream(string s)
         {
             MemoryStream stream = new MemoryStream();
-            // The writer is never disposed, because disposing it would close the stream being
-            // returned; the caller owns the stream.
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(s);
-            writer.Flush();
+            // UTF-8 without a byte order mark, throwing on characters that cannot be encoded.
+            Encoding encoding = new UTF8Encoding(false, true);
+            // Disposing the writer flushes it but leaves the stream open; the caller owns the
+            // stream.
+            using (StreamWriter writer = new StreamWriter(stream, encoding, 1024, leaveOpen: true))
+            {
+                writer.Write(s);
+            }
             stream.Position = 0;
             return stream;
         }
@@ -95,10 +97,7 @@
         /// </summary>
         public static bool HasPous(project plcOpenProject)
         {
-            return plcOpenProject != null 
-                   && plcOpenProject.types != null 
-                   && plcOpenProject.types.pous != null 
-                   && plcOpenProject.types.pous.Length > 0;
+            return plcOpenProject?.types?.pous?.Length > 0;
         }
 
         public static bool IsPlcOpenFormat(string filepath)
@@ -109,19 +108,11 @@
 
         public static List<string> GetPlcOpenFilePaths(string directory)
         {
-            List<string> plcOpenFilePaths = new List<string>();
-
             // Only the top level of the directory is listed, and exceptions from `GetFiles` reach
             // the caller.
-            foreach (string filepath in Directory.GetFiles(directory))
-            {
-                if (IsPlcOpenFormat(filepath))
-                {
-                    plcOpenFilePaths.Add(filepath);
-                }
-            }
-
-            return plcOpenFilePaths;
+            return Directory.GetFiles(directory)
+                .Where(IsPlcOpenFormat)
+                .ToList();
         }
     }
 }
